The balance sheet list always mixes the group total rows with the individual account rows, so anyone who wants just the totals, or just the accounts, has to pick them out by eye. Let the user switch the list, from the screen itself, between everything, only the group totals and only the accounts. It should open showing everything, as it does now. The header should say when a reduced view is active, so nobody mistakes it for the whole balance. The choice should survive reloads and work together with the selection window's filter. Closing a balance must not change.

The list is fed by Colecao, which takes the rows of cash_balanco_financeiro whose control code equals the current one and sorts them by group, subgroup and item. The only condition in that query is the control code. Each row also carries tota_grupo, and the class summary says that rows flagged with it are drawn as group totals. So the screen already knows which rows are totals and which are accounts, but uses the difference only for appearance.

That is the whole gap. A reader who wants the few totals has to scroll past every account between them, and a reader who wants to check accounts keeps running into totals. Nothing in the query lets either of them narrow the list by row kind, although the flag it would need is a column of the same table.

I want three views rather than a single on/off switch, because the flag splits the rows into two halves and each half is useful alone. Totals give the quick summary, and accounts give a plain list with no subtotals in it. A private enum names the three states, and a private instance field holds the current one. The field starts at the complete view, so the screen opens with the same rows as today and every instance of the list has its own state.

The restriction belongs in Colecao. The comment beside the query says the control code is read when the query runs, so a new selection shows up on the next reload. A mode read at the same place follows the same rhythm: change the field, reload, and the new rows appear. It also means that any reload, whatever triggers it, respects the view the user chose, without each trigger having to know about it.

I consider folding the mode into Filtro and decide against it. Filtro is a settable property that receives the selection window's filter on success, so a mode stored there would be lost the next time the user picks a balance. Combining the two would also mean remembering the window's part separately in order to undo the mode. Keeping them apart lets both apply together, and the comment on Filtro needs a small correction, since null there no longer means that every row of the balance is shown.

The other candidate is the text search. That would tie a choice about row kinds to whatever the user is typing, and it would probably be evaluated row by row over data already loaded. Adding a Where on tota_grupo to the query leaves the database to drop the rows. It relies on tota_grupo being a plain boolean column, which its use as a flag suggests; if it were nullable the condition would not compile, so that mistake could not slip through quietly.

In the code, I first hold the control-code query in a variable typed as IQueryable of cash_balanco_financeiro, because the extra Where has to be assigned back to it. The switch then adds the condition for totals, the negated one for accounts, or nothing. The ordering is applied afterwards and is the same chain as now, so the rows that remain keep their relative order by group, subgroup and item.

Take a balance with one group of three rows: a total row and the accounts Caixa Geral and Bancos. Under the present query, all three come back on every reload, and no action on the screen separates them by kind. Under the new one, the first load still returns three. One press of the new button leaves only the total row, a second press leaves Caixa Geral and Bancos, and a third brings back all three.

A less friendly input is a balance that has accounts but no row flagged as a total. Today it lists its accounts. With the new code the totals view returns nothing, and an empty grid could look like an empty balance. This is the main reason the header has to name the reduced view. The reverse can happen as well: a row wrongly flagged in the data moves to the other view, but the complete view always shows it, because that mode adds no condition.

For the switch itself I use AdicionaNovoBotaoOperacao, which already puts Fechamento on this screen with a caption, a shortcut text and a click handler. The new button goes after the conditional one, so Fechamento keeps its place when it is present. It sits outside that condition, because the company parameter decides about closing and has nothing to do with viewing. I pick Ctrl T as its shortcut; whether ListaBase already reserves that combination still has to be checked.

For the header I add a third title next to the two existing ones, at index 2, and leave it empty in the complete view so the header text does not change for someone who never touches the button. Writing it inside exibeFiltrosAtivos would be tempting, but that method does nothing when no control row matches the current code. The view notice has to be right even then, so it gets its own small method, called after the reload.

The state deliberately carries over when the user selects another balance. Someone comparing totals across balances would otherwise have to press the button again each time, and the title keeps stating what is being shown, so the carried-over view is never silent. A full reset would take no more than two further presses from either reduced view, which is cheap enough without a separate command.

Colecao is public, so anything else that reads it from this screen gets the reduced rows while a reduced view is active. The report button is hidden here, so a printed report from this list is probably not affected. TotalAtivo and TotalPassivo stay public static fields with the same initial values; both the balance manager and the selection window assign them, and those assignments keep working. Closing keeps its own handler, which I leave alone.

A test should pin the cycle and the rows together. With a balance holding both kinds of row, the initial collection must equal today's in content and order. Each press must then give only flagged rows, only unflagged rows, and everything again, with the two reduced sets adding up to the full one. It should also set a Filtro and confirm that it still narrows a reduced view, and check that the third title is empty in the complete view and filled in the other two, including when no control row exists.

@@ -6,7 +6,8 @@
  * When that window succeeds, its filter is copied into Filtro, the list is reloaded and the header
  * title is rebuilt. Rows flagged tota_grupo are drawn as group totals. A "Fechamento" button,
  * added unless a company parameter equals "S", closes the current balance after checks and a
- * confirmation.
+ * confirmation. An "Exibição" button cycles the list between all rows, only the group totals and
+ * only the accounts, and the header tells when one of the reduced views is active.
  */
 using Titanium;
 using System;
@@ -33,6 +34,24 @@
         public static decimal TotalAtivo = 0;
         public static decimal TotalPassivo = 0;
 
+        /// <summary>
+        /// Which rows of the current balance the list shows.
+        /// </summary>
+        private enum ModoExibicao
+        {
+            /// <summary>Accounts and group totals together.</summary>
+            Completa,
+
+            /// <summary>Only the rows flagged tota_grupo.</summary>
+            SomenteTotais,
+
+            /// <summary>Only the rows not flagged tota_grupo.</summary>
+            SomenteContas
+        }
+
+        // Kept across reloads and new selections. Only the "Exibição" button changes it.
+        private ModoExibicao modoExibicaoAtual = ModoExibicao.Completa;
+
         public CashEntidades Contexto;
         public ICollectionView View;
 
@@ -46,8 +65,22 @@
             {
                 // The control code is a static value read when the query runs, so a new selection
                 // changes which balance appears on the next reload.
-                var colecao = Contexto.cash_balanco_financeiro
-                                .Where(p => p.codi_balanco_financeiro_controle == SelecaoFiltroBalancoFinanceiro.CodigoControleBalancoFinanceiroAtual)
+                IQueryable<cash_balanco_financeiro> linhas = Contexto.cash_balanco_financeiro
+                                .Where(p => p.codi_balanco_financeiro_controle == SelecaoFiltroBalancoFinanceiro.CodigoControleBalancoFinanceiroAtual);
+
+                // The display mode is part of the query, so the rows it leaves out are not fetched.
+                // Filtro, when set, still applies to the rows that remain.
+                switch (modoExibicaoAtual)
+                {
+                    case ModoExibicao.SomenteTotais:
+                        linhas = linhas.Where(p => p.tota_grupo);
+                        break;
+                    case ModoExibicao.SomenteContas:
+                        linhas = linhas.Where(p => !p.tota_grupo);
+                        break;
+                }
+
+                var colecao = linhas
                                 .OrderBy(p => p.grup_conta)
                                 .ThenBy(q => q.subg_conta)
                                 .ThenBy(r => r.item_conta);
@@ -60,7 +93,8 @@
         }
 
         /// <summary>
-        /// Null means no extra filtering. It is set from the selection window's filter on success.
+        /// Null means no filtering beyond the display mode, which Colecao applies on its own. It is
+        /// set from the selection window's filter on success.
         /// </summary>
         public Func<object, bool> Filtro { get; set; }
 
@@ -117,14 +151,19 @@
             if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_CAIXA_DIARIO_COM_DIA_UNICO_SN) != "S")
                 ListaBaseTela.AdicionaNovoBotaoOperacao("Fechamento", "Ctrl F", FechaBalancoButton_Click);
 
+            // Changing the view does not depend on the parameter above, so this button is always added.
+            ListaBaseTela.AdicionaNovoBotaoOperacao("Exibição", "Ctrl T", AlternaExibicaoButton_Click);
+
             ListaBaseTela.OcultaBotaoExcluir = true;
             ListaBaseTela.OcultaBotaoRelatorio = true;
             ListaBaseTela.OcultaBotaoIncluir = true;
 
             // Title index 0 is a fixed label. Index 1 starts empty and is filled by
-            // exibeFiltrosAtivos.
+            // exibeFiltrosAtivos. Index 2 is filled by exibeModoExibicao and stays empty while all
+            // rows are shown.
             ListaBaseTela.AdicionaNovoTituloFiltro("Balanço Financeiro:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkGreen);
 
             AddChild(ListaBaseTela);
             // Builds the title for the code current at construction. If no control row matches,
@@ -165,6 +204,46 @@
 
         }
 
+
+        /// <summary>
+        /// Moves to the next display mode, reloads the list with it and updates the header.
+        /// </summary>
+        private void AlternaExibicaoButton_Click(object sender, RoutedEventArgs e)
+        {
+            modoExibicaoAtual = obterProximoModo(modoExibicaoAtual);
+
+            ListaBaseTela.AtualizaLista();
+            exibeModoExibicao();
+        }
+
+        /// <summary>
+        /// The cycle is all rows, only totals, only accounts and back to all rows.
+        /// </summary>
+        private static ModoExibicao obterProximoModo(ModoExibicao modo)
+        {
+            switch (modo)
+            {
+                case ModoExibicao.Completa:
+                    return ModoExibicao.SomenteTotais;
+                case ModoExibicao.SomenteTotais:
+                    return ModoExibicao.SomenteContas;
+                default:
+                    return ModoExibicao.Completa;
+            }
+        }
+
+        /// <summary>
+        /// Names the reduced view in the header, whether or not a control row exists. The title is
+        /// empty while all rows are shown.
+        /// </summary>
+        private void exibeModoExibicao()
+        {
+            var tituloModo = "";
+            if (modoExibicaoAtual == ModoExibicao.SomenteTotais) tituloModo = "Exibindo somente os Totais de Grupo";
+            else if (modoExibicaoAtual == ModoExibicao.SomenteContas) tituloModo = "Exibindo somente as Contas";
+
+            ListaBaseTela.ObterTituloFiltro(2).Content = tituloModo;
+        }
 
         /// <summary>
         /// Does nothing when no control row matches the current code.
